Align and side-by-side arrange ignore item and track locks. A locked item that belongs to the selection is moved like any other, so a lock offers no protection here and cannot serve as a fixed reference.

Locked items should stay exactly where they are in both operations, with the unlocked ones placed around them and never on top of them. Aligning should be offered when at most one unlocked selected item sits on each track, however many locked ones share it, and not offered when everything selected is locked. Selections without locks must behave as they do now.

The class already knows about locks. IsItemLockedEx combines the per-item list with the lock state of the item's track, and its result is what should count as "locked" from a user's point of view. The painter asks for it when drawing, so a locked item is probably shown as such. Yet neither AlignSelection nor AttachItems asks. AlignSelection takes the first selected item of each track and moves it if the start differs and CanMoveItemTo agrees. AttachItems moves every item after the first to the end of its predecessor, provided the track agrees.

The consequence is easy to state with values. Take one track with A at 0 and length 4, L locked at 6 with length 2, and C at 12 with length 1, none of them looping. Arranged today, A keeps its place, L is sent to 4 and C to 6, assuming the track allows both moves. The lock has had no effect. What I want is L still at 6 and C at 8, directly behind it.

CanAlignSelection has the matching gap. It returns false as soon as two selected items share a track, because only one of them could be aligned. If one of the two is locked that reason disappears: just one item on the track is a candidate for moving. A user who wants to keep one item fixed and line the others up is turned away for nothing. The context menu returns this method's answer, so whatever I decide here determines whether aligning is on offer.

The simplest approach would be to reject either operation whenever the selection contains a lock. I do not like it, because it makes the lock an obstacle when its natural use is as an anchor. Another option is to filter locked items out of the list before AttachItems runs. That is worse: the chain would no longer know where the locked items are and would pack the others straight through them. So locked items have to stay in the chain, contribute their end time, and simply not move.

Leaving them in place raises an overlap question that did not matter as long as everything selected could move. CanMoveItemTo leaves selected items out of its overlap test, which suits dragging, where the whole selection travels together. A selected item that is locked does not travel, so in the align case nothing in the class would stop an unlocked neighbour from landing on it. The track's own rule might refuse, but I cannot rely on that for every track implementation.

I therefore want a small private check, OverlapsLockedItem, that compares a candidate position with the locked items of the same track. It uses CalcItemEndTime for both sides, so loops are covered and an endless item reaches to double.MaxValue. The comparison is strict on both edges, so items that merely touch are fine. That matters for arranging, where the item after a locked one starts exactly at the locked one's end. I prefer this to changing CanMoveItemTo itself, since the dragging code calls that method too and its answers should not shift.

For aligning, suppose L is locked at 10 with length 4, U on the same track is unlocked at 20 with length 2, and the reference item on another track starts at 3. Today CanAlignSelection answers false because L and U share a track. With locks taken into account it answers true, U goes to 3 if nothing else blocks it, and L stays at 10. If the reference were at 12, U would cover 12 to 14, and since 12 is below 14 and 14 is above 10, it is refused and stays at 20.

In AlignSelection the lock test has to come before the track is marked as assigned. Otherwise a locked item that happens to come first in the selection would use up the track's single slot, and the unlocked one behind it would never be considered. That would contradict what CanAlignSelection now promises. The rule becomes the first unlocked selected item of each track, and for a selection without locks that is the same item as before.

CanAlignSelection needs one more decision: what to answer when everything selected is locked. Answering true would offer a command that can do nothing, so I return false when there are locked items and no unlocked one. An empty selection gets true today, because the loop never runs, and I keep that by requiring at least one locked item before the new refusal applies.

Arranging has two awkward cases. If A covers 0 to 4, B starts at 2 with length 2 and L is locked at 5 with length 2, B's target is 4 and its end would be 6, inside L. B is then left at 2, just as any refused move leaves an item in place. The other case is a locked item lying within a longer earlier one, say P from 3 to 13 and L from 5 to 7. Taking L's end as the next target would pull the following item back to 7, on top of P. For locked items I therefore take the larger of the running target and the item's end, which gives 13.

Since AttachItems now needs the locked items before it starts moving anything, I copy the incoming sequence into a list and walk that. Without locks the list of locked items is empty, the overlap check is always false, and the target is the plain end time, so the results match the present ones. IsItemLockedEx does need a track layout. A selection of items without a layout seems unlikely in practice, so I add no special handling, but it is worth keeping in mind.

Tests should pin down the A, L, C chain ending at 0, 6 and 8, and the B case where the overlap is refused. They should also cover a lock set on the track and not on the item, aligning when the locked item comes first in the selection, and CanAlignSelection for mixed, fully locked and empty selections. One run of each operation without any lock should confirm that positions are unchanged. The comments describing both operations have to mention locks as well, because they currently describe rules that no longer tell the whole story.

@@ -6,7 +6,8 @@
  * checks. BuildSnapPositions fills a sorted list of item edge times, which GetSnapTime,
  * GetSnapTimeForItem and GetClosestSnapPosition search. Changes go through the item's track, then
  * the editor is invalidated and, for moves and resizes, notified. The snap line's visibility and
- * pixel position are exposed as properties.
+ * pixel position are exposed as properties. Aligning and side-by-side arranging never move locked
+ * items; the unlocked ones are placed around them.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,14 @@
       return mLockedItems.Contains(item) || editor.TrackLayout.IsNodeLocked(item.Track);
     }
 
+    /// <summary>
+    /// The given items that are locked themselves or sit on a locked track, in the given order.
+    /// </summary>
+    private List<ITrackItem> GetLockedItems(IEnumerable<ITrackItem> items)
+    {
+      return new List<ITrackItem>(items).FindAll(item => IsItemLockedEx(item));
+    }
+
     public void LockItems(IEnumerable<ITrackItem> items)
     {
       foreach (var item in items)
@@ -504,6 +513,27 @@
       }
 
       return item.Track.CanMoveItemTo(item, time);
+    }
+
+    /// <summary>
+    /// True when the item, placed at the given time, would overlap one of the locked items on its
+    /// own track, loops included; touching edges are allowed. CanMoveItemTo leaves selected items
+    /// out of its overlap test, so selected items that stay in place need this extra check.
+    /// </summary>
+    private bool OverlapsLockedItem(ITrackItem item, double time, List<ITrackItem> lockedItems)
+    {
+      double itemEnd = CalcItemEndTime(item, time);
+
+      foreach (var lockedItem in lockedItems)
+      {
+        if (lockedItem != item && lockedItem.Track == item.Track)
+        {
+          if (time < CalcItemEndTime(lockedItem) && itemEnd > lockedItem.Start)
+            return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -701,23 +731,26 @@
     }
 
     /// <summary>
-    /// Only the first selected item of each track is aligned. Aligning ends puts the start at time
-    /// minus the length, clamped to 0; items already there or unable to move stay put.
+    /// Only the first unlocked selected item of each track is aligned. Aligning ends puts the start
+    /// at time minus the length, clamped to 0; items already there or unable to move stay put.
+    /// Locked items are never moved, and no item is aligned onto a locked one.
     /// </summary>
     public void AlignSelection(double time, bool starts)
     {
       var alreadyAssignedTracks = new Dictionary<ITrack, bool>();
+      var lockedItems = GetLockedItems(editor.Selection.TrackItems);
 
       foreach (var item in editor.Selection.TrackItems)
       {
         var itemTrack = item.Track;
 
-        if (!alreadyAssignedTracks.ContainsKey(itemTrack))
+        // A locked item must not use up its track's slot, or the unlocked one would be skipped.
+        if (!lockedItems.Contains(item) && !alreadyAssignedTracks.ContainsKey(itemTrack))
         {
           alreadyAssignedTracks.Add(itemTrack, true);
           var newTime = starts ? time : Math.Max(time - item.Length, 0);
 
-          if (item.Start != newTime && CanMoveItemTo(item, newTime, false))
+          if (item.Start != newTime && CanMoveItemTo(item, newTime, false) && !OverlapsLockedItem(item, newTime, lockedItems))
             itemTrack.MoveItemTo(item, newTime);
         }
       }
@@ -727,15 +760,20 @@
     }
 
     /// <summary>
-    /// True when no two selected items share a track, which AlignSelection needs to move every
-    /// selected item.
+    /// True when no two unlocked selected items share a track, which AlignSelection needs to move
+    /// every one of them. Locked items do not count, but a selection of only locked items gives
+    /// false because nothing could be aligned.
     /// </summary>
     public bool CanAlignSelection()
     {
       var alreadyAssignedTracks = new Dictionary<ITrack, bool>();
+      var lockedItems = GetLockedItems(editor.Selection.TrackItems);
 
       foreach (var item in editor.Selection.TrackItems)
       {
+        if (lockedItems.Contains(item))
+          continue;
+
         var itemTrack = item.Track;
 
         if (alreadyAssignedTracks.ContainsKey(itemTrack))
@@ -744,7 +782,8 @@
           alreadyAssignedTracks.Add(itemTrack, true);
       }
 
-      return true;
+      // An empty selection has no locked items and still gives true.
+      return lockedItems.Count == 0 || alreadyAssignedTracks.Count > 0;
     }
 
     public void ArrangeSelectionSideBySide()
@@ -817,28 +856,35 @@
     /// <summary>
     /// The first item keeps its place and each later one is moved to where the previous one ends,
     /// loop count included; e.g. start 5, length 2, loop count 2 puts the next at 9. A refused move
-    /// leaves that item in place, and the next target comes from its actual position. An endless
-    /// item ends the chain.
+    /// leaves that item in place, and the next target comes from its actual position. Locked items
+    /// stay where they are and the chain goes on behind them; a move that would overlap one is
+    /// refused. An endless item ends the chain.
     /// </summary>
     private void AttachItems(IEnumerable<ITrackItem> items)
     {
+      var chain = new List<ITrackItem>(items);
+      var lockedItems = GetLockedItems(chain);
       ITrack itemsTrack = null;
       double time = 0;
 
-      foreach (var item in items)
-      {
+      foreach (var item in chain)
+      {
+        bool locked = lockedItems.Contains(item);
+
         if (itemsTrack == null)
           itemsTrack = item.Track;
-        else
-        {
-          if (itemsTrack.CanMoveItemTo(item, time))
+        else if (!locked)
+        {
+          if (itemsTrack.CanMoveItemTo(item, time) && !OverlapsLockedItem(item, time, lockedItems))
             itemsTrack.MoveItemTo(item, time);
         }
 
         if (item.LoopCount == int.MaxValue)
           break;
 
-        time = CalcItemEndTime(item);
+        // A locked item may lie inside an earlier, longer one, so it never pulls the target back.
+        double itemEnd = CalcItemEndTime(item);
+        time = locked ? Math.Max(time, itemEnd) : itemEnd;
       }
     }
   }
